Once the one-off gift has been claimed, the game remembers this for the rest of the session, but the gift panel forgets it. If the panel is opened again, its button offers the reward as if nothing had happened, and tapping it goes through the claim again. A panel opened after a claim should show the button as already claimed from the start, with taps doing nothing. If recharge progress stands below the target, the button should keep leading to recharge as it does today. What happens right after a claim should stay the same.

The claim is remembered in two places that live for different lengths of time. `isGetReward` is static, so it survives the panel and holds for the whole session. `EnlistActive` is an instance field that starts as true every time the panel is created, and only `ChangeState` clears it. So the panel that made the claim ends up marked correctly, while the next one begins again with an active button.

The label setup in `AwakeInit` has the same blind spot. It compares `quest.val` with `quest.needval` and picks between "領取獎勵" and "我要招募"; the third text, "已領取", is written only by `ChangeState`. Take a quest with `needval` 100 and `val` 120, opened while `isGetReward` is already true. Today the button reads "領取獎勵" and `EnlistActive` is true, so a tap heads for another claim. With the change, `EnlistActive` is false as soon as setup finishes, and the button reads "已領取".

I set the starting value of `EnlistActive` in `AwakeInit`, just before the label is chosen, because that field already decides whether the click handler does anything. Correcting only the text would leave a button that says claimed and still sends a request, and clearing only the field would leave a button that offers a reward and ignores the tap. The handler needs no new condition, since its existing check on the field covers the reopened panel too.

The flag alone is not enough to call the button claimed. It is static and, by its own comment, set only in `ResponseHandler`, so nothing in this class ever puts it back to false. If the quest comes round again, or another account is used without restarting, the flag can be true while progress is below the target. I therefore require `quest.val >= quest.needval` as well. With `needval` 100, `val` 30 and the flag true, the button reads "我要招募" today and still does afterwards, with `EnlistActive` left true, so the way to the recharge panel stays open. What remains is a second account that has also reached the target in the same session: it would see a claimed button. `CanReward` reads the same flag, so the session already treats that case as claimed, and resetting the flag at login would be a separate matter.

There are now three texts, and I want them chosen in one method instead of spread over the setup and the callback. `RefreshEnlistButton` looks at `EnlistActive` first and at progress second. The order matters: `ChangeState` clears the field and then refreshes, so it always ends at "已領取", whatever the progress figures say at that moment. That is the result it gives today. Calling `ChangeState` straight from `AwakeInit` would be shorter, but it would keep the label logic in two places and use a close callback as a setup step.

The two existing spots reach the label by different routes: the setup goes through `GetWidget("btnEnlist")` and its first child label, the callback through the path "btnEnlist/Label". They are probably the same object, since otherwise the claimed text would appear next to the old one. I keep the path form, because the callback already relies on it to show the claimed state. That the path also resolves during `AwakeInit` is worth a quick look in the running panel.

Outside this class, the main city code reads `isGetReward`, and a test asserts that `CanReward` is false. Neither the flag's meaning nor the moment it is set changes, so both keep what they get now. The main city may already hide the entry after a claim, which I have yet to check; even so, the panel should not depend on its opener to show the right state. The comments on both fields do need to change, because `AwakeInit` becomes a second reader of the flag within this class and a second place that can clear `EnlistActive`.

A test should pin down the starting state for four combinations: progress at or above the target and progress below it, each with the flag true and false. Only target reached with the flag true should give "已領取" and an inactive button; the other three should give the same text as now. One more case should run `ChangeState` on an active panel and expect "已領取" with the field cleared. Progress exactly equal to the target belongs among the inputs, since the comparison is inclusive.

@@ -5,7 +5,9 @@
  * the button closes this panel and opens the recharge panel. Once it is reached, the button
  * requests the reward. ResponseHandler shows the EnlistSucceed panel with the hero ids, sets the
  * static isGetReward, and hands it ChangeState so the button is marked claimed when that panel
- * closes. Hero portraits work as buttons that play the hero's voice, one at a time.
+ * closes. A panel opened later in the same session starts with the button already marked claimed,
+ * as long as progress still stands at the target. Hero portraits work as buttons that play the
+ * hero's voice, one at a time.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,8 @@
     private int[] heroIds;
 
     /// <summary>
-    /// Static and set only in ResponseHandler; CanReward reads it, so a claim counts for the rest
-    /// of the session.
+    /// Static and set only in ResponseHandler; CanReward and AwakeInit read it, so a claim counts
+    /// for the rest of the session, also for a panel that is opened again.
     /// </summary>
     public static bool isGetReward = false;
 
@@ -35,7 +37,8 @@
     private GameObject gen3;
 
     /// <summary>
-    /// Cleared by ChangeState, after which EnlistOnClick does nothing.
+    /// Cleared by ChangeState, or by AwakeInit when the gift was claimed earlier in this session;
+    /// after that EnlistOnClick does nothing.
     /// </summary>
     private bool EnlistActive = true;
     private AudioSource currentHeroSound;
@@ -115,14 +118,10 @@
         rewarCount.text = r.ToString();
 
         // 已达到 充值 数量 时 领取 按钮 , 否则 我要招募 按钮 
-        if (quest.val >= quest.needval)
-        {
-            GetWidget("btnEnlist").GetComponentInChildren<UILabel>().text = "領取獎勵";
-        }
-        else
-        {
-            GetWidget("btnEnlist").GetComponentInChildren<UILabel>().text = "我要招募";
-        }
+        // A claim answered earlier in this session leaves the button claimed from the start.
+        // Progress must stand at the target too, so a quest below it still leads to recharge.
+        EnlistActive = !(isGetReward && quest.val >= quest.needval);
+        RefreshEnlistButton();
 
 
         GetWidget("btnEnlist").OnMouseClick = EnlistOnClick;
@@ -180,7 +179,29 @@
     void ChangeState(string s = null)
     {
         EnlistActive = false;
-        Global.FindChild<UILabel>(transform, "btnEnlist/Label").text = "已領取";
+        RefreshEnlistButton();
+    }
+
+    /// <summary>
+    /// Writes the button text for the current state: claimed, ready to claim, or still short of
+    /// the recharge target. The claimed state wins over progress.
+    /// </summary>
+    void RefreshEnlistButton()
+    {
+        string text;
+        if (!EnlistActive)
+        {
+            text = "已領取";
+        }
+        else if (quest.val >= quest.needval)
+        {
+            text = "領取獎勵";
+        }
+        else
+        {
+            text = "我要招募";
+        }
+        Global.FindChild<UILabel>(transform, "btnEnlist/Label").text = text;
     }
 
     /// <summary>
